Load holds the "dates on or before 1 January 1900 count as empty" rule twice, once for installationdate and once for warrantyexpiration. Changing the cutoff or applying it to another date field means editing both copies alike. The rule should live in one place, and behaviour should stay exactly as it is.

Near its start, Load checks two entity dates with two nested if blocks that are identical except for the property name. Each block checks that Entity["..."] is not null, casts it to DateTime, compares it with new DateTime(1900, 1, 1) using <=, and sets the property to null when it matches. The property name appears three times per block, and the cutoff literal once per block. A change to the rule, or a third field such as extendedwarrantyexpiration being brought under it, invites a copy that drifts from the others.

I want a small private method on the form that takes the property name and applies the same test. Load then calls it once per field. I prefer this to a loop over a string array inside Load. The helper gives the rule a name and a summary comment, and it leaves the two calls readable right under the existing comment, which stays true. I don't extend the rule to extendedwarrantyexpiration. That would change what the form shows, and this is only meant as a cleanup.

The nested ifs become a single condition joined with &&. Because && short-circuits, the DateTime cast still runs only when the value is not null, so a null date is still left alone and nothing throws. The comparison stays <=, so a value of exactly 1 January 1900 is still cleared. The order stays installationdate then warrantyexpiration. Nothing outside Load changes, and no caller depends on the new method.

Some examples. With installationdate at 1900-01-01 00:00, the present lines set it to null and the new lines do too. With warrantyexpiration at 2015-03-10, both versions leave it untouched. With installationdate null, neither version casts or writes anything. A test should load a record with one date at the cutoff, one after it and one null, and check that only the first ends up null.

@@ -122,13 +122,8 @@
 
             // Dates on or before 1 January 1900 are treated as empty and cleared, so the pickers
             // show no value.
-            if (Entity["installationdate"] != null)
-                if ((DateTime)Entity["installationdate"] <= new DateTime(1900, 1, 1))
-                    Entity["installationdate"] = null;
-
-            if (Entity["warrantyexpiration"] != null)
-                if ((DateTime)Entity["warrantyexpiration"] <= new DateTime(1900, 1, 1))
-                    Entity["warrantyexpiration"] = null;
+            ClearPlaceholderDate("installationdate");
+            ClearPlaceholderDate("warrantyexpiration");
 
             // Loads the stored record by id. This copy, not Entity, becomes the target of each
             // associated list's relationship.
@@ -253,6 +248,16 @@
                     list.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the named entity date to null when it falls on or before 1 January 1900, the value
+        /// treated as empty. A null date is left as it is.
+        /// </summary>
+        private void ClearPlaceholderDate(string propertyName)
+        {
+            if (Entity[propertyName] != null && (DateTime)Entity[propertyName] <= new DateTime(1900, 1, 1))
+                Entity[propertyName] = null;
         }
 
         protected override void OnDetailViewItemChanged(IDetailItem item)
